When a Norlalor IS incident appears, the status line at the bottom of the main window turns red with the incident text and makes a sound. When the incident ends, nothing tells the operator. The red line stays until some other code overwrites it, and the only sign of recovery is that the row quietly leaves the grid.

Operators should see when a failure they were alerted about is over: which incident ended and whether others are still active. The Norlalor tab should also show when the last failure was closed. A filter change or a failed check must not be mistaken for a recovery.

Today the Norlalor view has two inputs from the service. `Updated` delivers the current list of active incidents, which `NorlalorApply` uses to redraw the grid, the summary text, the header badge and the "checked at" line. `IncidentAppeared` delivers a newly seen incident, which `NorlalorAlert` turns into an exclamation sound and a red `DbStatusText` line of the form "Norlalor IS: {Title} — {ComponentsText} [{BusinessesText}]". There is no counterpart for an incident that ends. `NorlalorApply` replaces `_norlalorView` wholesale and never compares the new list with the previous one, so the end of an incident leaves no trace except a shorter grid and possibly a green summary on a tab the operator may not be looking at. The red alert in the shared status line stays as it was.

The gap comes from the structure: the view keeps no memory of the previous list. `NorlalorApply` does remember the selected incident's `Id` across rebuilds, which tells me `Id` is stable between polls and can be compared with `==`. That is the same comparison I need to tell which incidents have left the active set.

I will keep a snapshot of the incidents that were active at the last successful check. On each successful apply I compare the new list against that snapshot. Anything in the old snapshot whose `Id` is missing from the new list counts as ended. I considered having the service raise a "resolved" event, like `IncidentAppeared`. That would mean changing the service contract, and this file only consumes it. The UI already sees every list the service produces, so the comparison fits naturally in the place that redraws the view.

The comparison must not report recoveries that did not happen. Three situations could produce them. The first is the very first successful check: with no previous list there is nothing to compare, so that check only sets the baseline. The second is a failed check. `NorlalorApply` already returns early on `_norlalor.LastError != null` and leaves the badge alone, and I place the tracking after that return so a failed check neither compares nor replaces the snapshot. The old baseline survives the outage, and an incident that ended meanwhile is reported on the first successful check afterwards. I will extend the comment on that early return to say so.

The third situation is a filter change. Switching from "Все бизнесы" to "Дринкит" drops every incident that affects only the other business, and those incidents have not ended. `NorlalorBusiness_SelectionChanged` is where the filter is set, so I clear the snapshot there. The next successful list then becomes a fresh baseline. The initial `SelectedIndex = 0` in `NorlalorInit` also passes through that handler, which is harmless because the snapshot is still empty at that point. One window probably remains: a poll already in flight under the old filter could land after the reset and become the baseline. Closing it would require the service to tag lists with the filter they were fetched under, which is out of proportion for a status hint. I accept it.

Where to report also needs care. `DbStatusText` is a shared line and is probably also used for database state, as its name suggests. The new-incident alert overwrites it unconditionally, and it is urgent enough to justify that. A recovery notice is not. So I only replace the line when it still starts with "Norlalor IS:", meaning it still shows a Norlalor alert or an earlier recovery notice. If something else has written there since, that message stays. `TextBlock.Text` is normally non-null, but I use a null-tolerant check so an unset text just skips the notice.

The notice says what ended and how much is still wrong. With one ended incident it names it by title and components, in the same way as the alert. With several it gives the count. If nothing remains active, the line turns SeaGreen and says so. If other incidents are still active, it turns Goldenrod and gives the remaining count. Goldenrod is the colour this file already uses for in-progress states. That way a recovery of one incident among several does not look like an all-clear.

The notice is transient and shared. The Norlalor tab itself should also keep the information, so I record the local time of the last detected end. The "checked at" line gets an extra suffix "· последний сбой закрыт в HH:mm" once that time is set. This timestamp is tied to the filter just as the baseline is, so the filter change clears it too. The error branch builds its own checked text and returns early, so the suffix appears only on successful checks, which matches where it is meaningful.

Here is a concrete case. Incidents A and B are active and B was alerted last, so the status line is red and reads "Norlalor IS: B-title — B-components [...]". The next successful poll returns only B. Today the grid drops A and re-selects the first row, the summary now says one incident is active, and the status line stays red with B's alert. After the change, the snapshot {A, B} against {B} yields A as ended. The status line becomes "Norlalor IS: сбой устранён (A-title — A-components), ещё активных — 1" in Goldenrod, and the checked line gains "· последний сбой закрыт в 14:05", assuming the poll ran at 14:05.

If the following poll returns nothing, B ends as well. The line becomes "Norlalor IS: сбой устранён (B-title — B-components), активных инцидентов нет" in SeaGreen. The summary shows the existing "✅" text and the badge collapses exactly as before. If instead that poll fails, nothing changes: the snapshot stays {B}, and the next successful empty list reports B then.

Several incidents ending in one step produce a single line, "завершено инцидентов — N", rather than a burst of overwrites. Only the last of those would stay visible anyway. If a new incident appears while another ends, the service's `IncidentAppeared` alert and the recovery notice may both fire around the same update. Whichever runs last wins the line, and the grid remains the authoritative view. Either path can hide the other's text, but a remaining active count above zero keeps the notice amber.

Nothing else in `NorlalorApply` changes. The order of selection handling, the KPI call, the summary and badge texts, and the early return on error all stay as they are. The tracking call sits after the summary/badge branch and before `businessName` is computed, so the checked-text line can already see the fresh resolution time. The header comment at the top of the file describes what the Norlalor view consumes, so I extend it to mention that ended incidents are detected by comparing successive lists.

A test should pin down the following. The first successful list reports nothing. An error in between neither reports nor forgets the baseline. A filter change followed by a smaller list reports nothing. One missing `Id` names that incident. Two missing give the count. The colour follows whether anything remains active. A status line that does not start with "Norlalor IS:" is left untouched. Finally, the checked text carries the suffix only after an end has been detected under the current filter.

@@ -2,7 +2,8 @@
  * Partial MainWindow handlers for three areas. The device list refreshes online flags, debounces
  * search and opens device cards or a client-info dialog built from cached site data. The Norlalor
  * view takes incident lists and new-incident alerts from the _norlalor service, marshals them onto
- * the UI thread and redraws the grid, summary, badge and details. Cash-register actions on the
+ * the UI thread and redraws the grid, summary, badge and details; successive successful lists are
+ * compared so that incidents which ended are reported as well. Cash-register actions on the
  * scheduled device (_schedDevice) become text commands sent to an agent by machine name. Those
  * actions share _kktBusy, _kktDialog and _kktWait: the first blocks a second register window, the
  * second routes progress text and the third lets the dialog cancel the current wait.
@@ -134,6 +135,13 @@
     }
 
     // ===== Norlalor IS: статус доставки =====
+
+    /// <summary>Активные инциденты на последней успешной проверке; null — сравнивать ещё не с чем.</summary>
+    private List<NorlalorIncident>? _norlalorLastActive;
+
+    /// <summary>Когда (локально) замечено последнее завершение сбоя при текущем фильтре.</summary>
+    private DateTime? _norlalorLastResolvedLocal;
+
     private void NorlalorInit()
     {
         NorlalorGrid.ItemsSource = _norlalorView;
@@ -163,6 +171,10 @@
         var item = NorlalorBusinessCombo.SelectedItem as NorlalorBusinessItem;
         if (item == null) return;
         _norlalor.Businesses = item.Businesses;
+        // Another filter gives another list: incidents that merely fall out of it have not ended,
+        // so the comparison restarts from the next successful list.
+        _norlalorLastActive = null;
+        _norlalorLastResolvedLocal = null;
         // Until init completes, only the filter is stored and no request is sent.
         if (!_norlalorReady) return;
         NorlalorCheckedText.Text = "Проверяю…";
@@ -186,8 +198,8 @@
 
         SetNorlalorKpi(active.Count, _norlalor.LastError != null);
 
-        // On a failed check, the early return keeps the badge as it was and shows the last
-        // successful check time when there is one.
+        // On a failed check, the early return keeps the badge and the list of active incidents to
+        // compare against as they were, and shows the last successful check time when there is one.
         if (_norlalor.LastError != null)
         {
             NorlalorSummaryText.Text = "⚠ Не удалось проверить состояние Norlalor IS";
@@ -216,10 +228,15 @@
                 : $"🚨 Norlalor IS: сбоев — {active.Count}";
             NorlalorBadge.Visibility = Visibility.Visible;
         }
+        NorlalorTrackResolved(active);
         var businessName = (NorlalorBusinessCombo.SelectedItem as NorlalorBusinessItem)?.Name ?? "Все бизнесы";
-        // The text stays empty until at least one check has succeeded.
+        // The text stays empty until at least one check has succeeded; once an incident has ended
+        // under the current filter, the local time of that is appended.
+        var resolvedNote = _norlalorLastResolvedLocal is { } ended
+            ? $" · последний сбой закрыт в {ended:HH:mm}"
+            : "";
         NorlalorCheckedText.Text = _norlalor.LastSuccessLocal is { } probed
-            ? $"Проверено {probed:HH:mm:ss} · источник: status.dodois.io · инциденты по России · {businessName}"
+            ? $"Проверено {probed:HH:mm:ss} · источник: status.dodois.io · инциденты по России · {businessName}{resolvedNote}"
             : "";
     }
 
@@ -230,6 +247,36 @@
         try { System.Media.SystemSounds.Exclamation.Play(); } catch { /* звука нет */ }
         DbStatusText.Text = $"Norlalor IS: {incident.Title} — {incident.ComponentsText} [{incident.BusinessesText}]";
         DbStatusText.Foreground = Brushes.IndianRed;
+    }
+
+    /// <summary>Инциденты, пропавшие из списка активных с прошлой успешной проверки, считаются завершёнными.</summary>
+    private void NorlalorTrackResolved(IReadOnlyList<NorlalorIncident> active)
+    {
+        var previous = _norlalorLastActive;
+        _norlalorLastActive = active.ToList();
+        // The first successful list after start or after a filter change only sets the baseline.
+        if (previous == null) return;
+        // Ids are compared as for the kept selection in NorlalorApply: they stay the same between polls.
+        var resolved = previous.Where(p => !active.Any(a => a.Id == p.Id)).ToList();
+        if (resolved.Count == 0) return;
+        _norlalorLastResolvedLocal = DateTime.Now;
+        NorlalorResolved(resolved, active.Count);
+    }
+
+    /// <summary>Сбой закончился — строка статуса, если в ней ещё висит сообщение Norlalor.</summary>
+    private void NorlalorResolved(IReadOnlyList<NorlalorIncident> resolved, int stillActive)
+    {
+        // Only a line left by NorlalorAlert or an earlier resolution is replaced, so a status that
+        // other code has written since stays visible.
+        if (DbStatusText.Text?.StartsWith("Norlalor IS:", StringComparison.Ordinal) != true) return;
+        var what = resolved.Count == 1
+            ? $"{resolved[0].Title} — {resolved[0].ComponentsText}"
+            : $"завершено инцидентов — {resolved.Count}";
+        // Green only when nothing is left; with other incidents still active the line stays amber.
+        DbStatusText.Text = stillActive == 0
+            ? $"Norlalor IS: сбой устранён ({what}), активных инцидентов нет"
+            : $"Norlalor IS: сбой устранён ({what}), ещё активных — {stillActive}";
+        DbStatusText.Foreground = stillActive == 0 ? Brushes.SeaGreen : Brushes.Goldenrod;
     }
 
     private void NorlalorGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
